The HTTP tests pack several checks into one method each, so the first failing assertion hides every check after it. The file-writing test also covers only some pairings of reply kind and writer. The blocking writer never saves shows.xml, and the async writer never saves pixel.gif from a reply that carries a Content-Length. Every reply kind, the plain files and the streamed cgi-bin reply, should be checked with both the blocking and the async writer, and with image fetching. Each pairing should pass or fail as its own case, so a failure points straight at the path that broke.

Right now `GetsTextImageAndXml` fetches text, checks the image bytes from `pixel.gif`, parses `shows.xml`, checks that `page.txt` gives null as XML, and only then checks the streamed `cgi-bin/pixel` image. If the Content-Length image check fails, the streamed check never runs, and the streamed path is exactly the one most likely to differ. `CreatesFilesFromUrls` works the same way. It makes four file writes in a row and asserts between them, so an early failure hides the rest.

The coverage in `CreatesFilesFromUrls` is also uneven. The blocking `Http.CreateFileFromURL` is only exercised on `pixel.gif` and on `cgi-bin/pixel`. The async `Http.CreateFileFromUrlAsync` is only exercised on `shows.xml` and on `cgi-bin/pixel`. Nothing saves a Content-Length image through the async writer or XML through the blocking one. The two writers probably have separate code paths for reading the body, so each reply kind should go through each writer.

I will turn both image fetching and file creation into xUnit theories. The `Xunit` namespace is already imported, so `[Theory]` and `[InlineData]` need no new import. Image fetching becomes `GetsImageFromUrl(string path)` with two cases, `pixel.gif` and `cgi-bin/pixel`, and both are compared with `pixel.gif` on disk. The text and XML checks stay together in the fact. Since it no longer checks images, I rename it `GetsTextAndXml`. Its text, `shows.xml` attribute and non-XML-gives-null assertions stay word for word.

File creation becomes one theory. It takes the URL path, the source file on disk to compare with, the target file name, and a `useAsync` flag that picks the writer. The six cases are `pixel.gif`, `shows.xml` and `cgi-bin/pixel`, each with the blocking and the async writer. The target layout stays as it is: files go under the run folder's `http` directory, in `sync` or `async`. The streamed reply is still saved as `streamed.gif`, and the others keep their own names. The two existing outputs, `sync/pixel.gif` and `async/shows.xml`, keep their paths. The two new ones, `async/pixel.gif` and `sync/shows.xml`, get paths no other case uses, so no case overwrites another's file. I keep the method name `CreatesFilesFromUrls`.

A single theory is better than adding two more facts, because the cases differ only in data and one assertion covers them all. I considered splitting sync and async into two theories, but then two methods would have the same body apart from one call. A flag keeps that choice in one `if`.

The comparison is now byte for byte in every case. For `shows.xml` the old test compared `File.ReadAllText` results, which ignore a leading byte-order mark and any difference that decodes to the same text. Comparing bytes is stricter, and it matches the header's claim that whole files are copied. It does depend on the writers saving the body unchanged rather than re-encoding it, which is probably how they work, since the tests already expect identical bytes for the GIF.

For example, take the case (`cgi-bin/pixel`, `pixel.gif`, `streamed.gif`, true). It writes `async/streamed.gif` with `CreateFileFromUrlAsync` and compares it with `File.ReadAllBytes` of `data/pixel.gif`. Today that same check is the last assertion in the method, so it runs only if all three earlier writes succeed. Under the theory it is reported alone. The new case (`pixel.gif`, `pixel.gif`, `pixel.gif`, true) writes `async/pixel.gif`, a path that nothing writes today. The header comment stays true, and I extend it to say that each pairing of reply kind and writer runs as its own case.

@@ -1,7 +1,8 @@
 /*
  * Fetches text, image bytes, XML and whole files over HTTP from a local test server and compares
  * each result with the same file on disk. It covers replies that carry a Content-Length and a
- * streamed cgi-bin reply that doesn't, in both blocking and async forms.
+ * streamed cgi-bin reply that doesn't, in both blocking and async forms, with each pairing of
+ * reply kind and writer run as a case of its own.
  */
 using System;
 using System.IO;
@@ -24,39 +25,53 @@
         static readonly string s_data = Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "data");
 
         [Fact]
-        public async Task GetsTextImageAndXml()
+        public async Task GetsTextAndXml()
         {
             Assert.Equal("Hello from the test server.\n", Http.GetTextFromUrl(Url + "page.txt"));
             Assert.Equal("Hello from the test server.\n", await Http.GetTextFromUrlAsync(Url + "page.txt"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(s_data, "pixel.gif")), Http.GetImageFromUrl(Url + "pixel.gif"));
             // The reply is parsed into an XDocument, and the name attribute of the root's first
             // show element is read.
             Assert.Equal("News", Http.GetXDocumentFromUrl(Url + "shows.xml").Root.Element("show").Attribute("name").Value);
             // Content that isn't XML gives null rather than an exception.
             Assert.Null(Http.GetXDocumentFromUrl(Url + "page.txt"));
-
-            // a reply with no Content-Length is read to its end
-            Assert.Equal(File.ReadAllBytes(Path.Combine(s_data, "pixel.gif")), Http.GetImageFromUrl(Url + "cgi-bin/pixel"));
         }
 
-        [Fact]
-        public async Task CreatesFilesFromUrls()
+        /// <summary>
+        /// Image bytes are fetched both from a reply that carries a Content-Length and from the
+        /// cgi-bin reply that doesn't, which has to be read to its end.
+        /// </summary>
+        [Theory]
+        [InlineData("pixel.gif")]
+        [InlineData("cgi-bin/pixel")]
+        public void GetsImageFromUrl(string path)
         {
-            string folder = Path.Combine(Environment.GetEnvironmentVariable("DALSATIX_TEST_RUN"), "http");
+            Assert.Equal(File.ReadAllBytes(Path.Combine(s_data, "pixel.gif")), Http.GetImageFromUrl(Url + path));
+        }
 
-            Http.CreateFileFromURL(Url + "pixel.gif", Path.Combine(folder, "sync", "pixel.gif"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(s_data, "pixel.gif")), File.ReadAllBytes(Path.Combine(folder, "sync", "pixel.gif")));
+        [Theory]
+        [InlineData("pixel.gif", "pixel.gif", "pixel.gif", false)]
+        [InlineData("pixel.gif", "pixel.gif", "pixel.gif", true)]
+        [InlineData("shows.xml", "shows.xml", "shows.xml", false)]
+        [InlineData("shows.xml", "shows.xml", "shows.xml", true)]
+        // replies with no Content-Length
+        [InlineData("cgi-bin/pixel", "pixel.gif", "streamed.gif", false)]
+        [InlineData("cgi-bin/pixel", "pixel.gif", "streamed.gif", true)]
+        public async Task CreatesFilesFromUrls(string path, string source, string target, bool useAsync)
+        {
+            string folder = Path.Combine(Environment.GetEnvironmentVariable("DALSATIX_TEST_RUN"), "http", useAsync ? "async" : "sync");
+            string file = Path.Combine(folder, target);
 
-            await Http.CreateFileFromUrlAsync(Url + "shows.xml", Path.Combine(folder, "async", "shows.xml"));
-            Assert.Equal(File.ReadAllText(Path.Combine(s_data, "shows.xml")), File.ReadAllText(Path.Combine(folder, "async", "shows.xml")));
-
-            // replies with no Content-Length
-            Http.CreateFileFromURL(Url + "cgi-bin/pixel", Path.Combine(folder, "sync", "streamed.gif"));
-            // Both the blocking and the async writers must save the whole streamed body; each copy
-            // is compared byte for byte with the source below.
-            await Http.CreateFileFromUrlAsync(Url + "cgi-bin/pixel", Path.Combine(folder, "async", "streamed.gif"));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(s_data, "pixel.gif")), File.ReadAllBytes(Path.Combine(folder, "sync", "streamed.gif")));
-            Assert.Equal(File.ReadAllBytes(Path.Combine(s_data, "pixel.gif")), File.ReadAllBytes(Path.Combine(folder, "async", "streamed.gif")));
+            if (useAsync)
+            {
+                await Http.CreateFileFromUrlAsync(Url + path, file);
+            }
+            else
+            {
+                Http.CreateFileFromURL(Url + path, file);
+            }
+            // Both the blocking and the async writers must save the whole body, streamed or not;
+            // the copy is compared byte for byte with the source.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(s_data, source)), File.ReadAllBytes(file));
         }
     }
 }
